Reading entities from the GoNet database only works through a single equality test: GetDbEntities takes one column and one value. There is no way to ask for rows matching two columns at once, a range, an IN list or an IS NULL test. There is also no way to read a whole table. Callers who need any of that must fetch too much and filter in memory, or give up the reflective mapping.

I want a public `GetDbEntitiesWhere<T>` call that takes a free SQL condition with positional arguments. A blank condition should read every row. It must give the same mapping, id ordering and depth-based loading of related entities as GetDbEntities.

All entity loading goes through the private Wczytaj, which takes a type, one column name and one value. It builds "select * from {table} where {column} = $1 order by id" and binds the value as the only parameter. It reads every row into dictionaries, closes the connection, and then maps each dictionary onto a new instance by property name. Arrays are loaded as child rows and class-typed properties as referenced rows, both only while depth is above zero. The public GetDbEntity and GetDbEntities are thin wrappers over it. The shape "column = $1" is hard-coded in the SQL text, so the richer mapping layer is tied to the narrowest possible query.

Execute already shows the model I want to follow. It takes raw SQL and a params array that Polecenie binds in order to $1, $2 and so on, with null sent as DBNull. A condition-based read should look the same to callers: a condition string with $n placeholders plus params arguments. Then GetDbEntitiesWhere<T>(condition, depth, params object[] args) reads naturally next to Execute(sql, params object[] args). Depth comes before args because a params array has to be last.

I could add a separate reader beside Wczytaj, but that would duplicate the row reading and the whole mapping lambda. It is cleaner to move the body into a new private WczytajGdzie(Type, string warunek, object[] args, int depth) and make Wczytaj a one-line delegation that builds $"{column} = $1" and passes [value]. The recursive calls for child arrays and references keep calling Wczytaj with the same arguments as now, so nested loading is untouched. I give the general method its own name instead of overloading Wczytaj. An overload taking object value and another taking object[] args would be easy to mix up at the recursive call sites, where the value is typed as object.

The only real difference in the SQL builder is the where clause. I build "select * from {table}", append " where {warunek}" only when the condition is not null or whitespace, and then append " order by id". A blank condition is the natural way to say "the whole table", and skipping the where keyword avoids producing invalid SQL. The condition goes into the text as given, just as the column name does today. The comment above the query says which parts are bound and which are literal, so I reword it to talk about args and the condition instead of value and column.

Take GetDbEntities<Zamhead>("idodbiorca", 7, 1). Today it sends "select * from zamhead where idodbiorca = $1 order by id" with $1 = 7. After the change Wczytaj passes "idodbiorca = $1" and [7] to WczytajGdzie, which produces exactly the same text and parameter. Now take GetDbEntitiesWhere<Zamhead>("idodbiorca = $1 and id > $2", 0, 7, 100). It sends "select * from zamhead where idodbiorca = $1 and id > $2 order by id" with two parameters and loads no related entities, because depth is 0. GetDbEntitiesWhere<Zamhead>(null, 1) sends "select * from zamhead order by id" with no parameters and loads one level of references and children.

Edge cases. A condition containing OR needs no parentheses, because nothing is joined after it except the order by clause. A condition that ends with its own order by or limit would clash with the appended " order by id". The doc comment promises id order, so callers must not do that. If the count of $n placeholders differs from the number of args, PostgreSQL reports it as it would for Execute, and I do not second-guess it. A single null argument behaves as in Execute. Passing null alone for a params array makes args itself null, which Polecenie would iterate over. Execute has the same trait, so I keep the two consistent rather than quietly guarding only one.

Nothing else in the class changes. GetDbEntity still returns null for a missing id through FirstOrDefault. The comment that each nested Wczytaj opens its own connection stays true, because the connection is still opened and closed inside the shared body before any mapping. Execute and its callers are untouched. The console app only constructs the database object, and the export tests only call Execute, so both compile and behave as before.

A test should pin down four things. GetDbEntities and GetDbEntitiesWhere with the equivalent "column = $1" condition must return the same rows in the same order. A two-parameter condition must bind $1 and $2 in the order the arguments are given. A blank or null condition must return every row of the table sorted by id. Depth must still control child arrays and references through the new entry point, for example an Ekspkonf read with depth 1 arriving with its Parametry filled.

The work is a new public method with its doc comment, the split of Wczytaj into a delegating one-liner and the general WczytajGdzie, and the conditional SQL text with its updated comment. The mapping code inside the lambda stays exactly as it is.

@@ -16,6 +16,15 @@
         public T[] GetDbEntities<T>(string column, object value, int depth) =>
             Wczytaj(typeof(T), column, value, depth).Cast<T>().ToArray();
 
+        /// <summary>
+        /// Rows of T matching a free SQL condition, e.g. "idodbiorca = $1 and id > $2"; args bind
+        /// in order to $1, $2 and so on, a null being sent as NULL. A null or blank condition reads
+        /// the whole table. Rows come in id order and related entities are loaded to the given
+        /// depth just as in GetDbEntities, so the condition must not add its own order by.
+        /// </summary>
+        public T[] GetDbEntitiesWhere<T>(string condition, int depth, params object[] args) =>
+            WczytajGdzie(typeof(T), condition, args, depth).Cast<T>().ToArray();
+
         public void Execute(string sql, params object[] args) {
             using var c = new NpgsqlConnection(polaczenie);
             c.Open();
@@ -31,13 +40,19 @@
         }
 
         // wiersze tabeli typu t, w których column = value; depth - ile poziomów encji powiązanych wczytać
-        private List<object> Wczytaj(Type t, string column, object value, int depth) {
+        private List<object> Wczytaj(Type t, string column, object value, int depth) =>
+            WczytajGdzie(t, $"{column} = $1", [value], depth);
+
+        // wiersze tabeli typu t spełniające warunek (pusty - cała tabela); args wiązane jako $1, $2...
+        private List<object> WczytajGdzie(Type t, string warunek, object[] args, int depth) {
             var wiersze = new List<Dictionary<string, object>>();
             using (var c = new NpgsqlConnection(polaczenie)) {
                 c.Open();
-                // Only value is bound; the table (lowercased class name) and column go into the
+                // Only args are bound; the table (lowercased class name) and condition go into the
                 // SQL text as given. Rows come in id order, so child arrays keep that order.
-                using var r = Polecenie(c, $"select * from {t.Name.ToLower()} where {column} = $1 order by id", [value]).ExecuteReader();
+                var sql = $"select * from {t.Name.ToLower()}";
+                if (!string.IsNullOrWhiteSpace(warunek)) sql += $" where {warunek}";
+                using var r = Polecenie(c, sql + " order by id", args).ExecuteReader();
                 while (r.Read()) wiersze.Add(Enumerable.Range(0, r.FieldCount).ToDictionary(r.GetName, r.GetValue));
             }
             // All rows are read and the connection closed before objects are built, so each nested
